The launcher prompt does not match what the player can do. A fully repaired launcher still offers a repair that does nothing, and that offer hides the crane prompt. The crane prompt is decided when an item arrives or the player looks, so starting or stopping the crane afterwards leaves it missing or stale. An item arriving or leaving also brings up or wipes the repair prompt, which has nothing to do with it. The prompt should offer repair only when a repair would happen, update after a repair, and follow the crane while an item is inside.

The prompt text comes from EvaluateAvailableAction, which checks IsInteractable first and then the pair of _LaunchableItemIsInTrigger and _GameFacade.IsCraneUsed. The order is sensible, but the first check is too generous. It says that the held tool suits this launcher, not that there is anything to repair. The durability check sits in Validate, which only the long use consults, so prompt and action disagree as soon as the launcher is whole.

Take a launcher with durability 1.0, a suitable tool in hand, an item in the trigger and the crane in use. Today EvaluateAvailableAction returns the repair text, and a long use then stops at Validate and does nothing. The one useful action, putting the item on with the crane, is never mentioned. With the durability test taken into account the repair branch is skipped and the same state returns the crane text. At durability 0.4 both the present and the new logic return the repair text, because a repair really would happen.

The second cause is timing. EnableActionDescriptions asks for the prompt once, at the moment the item enters. If the crane is idle then, the result is an empty string, and nothing in the trigger handlers asks again when the crane starts. The reverse is just as wrong: an item enters while the crane is in use, the crane stops, and the crane text stays until the item leaves, is placed, or something else refreshes or hides the prompt.

The third problem is that the trigger handlers treat the prompt as theirs alone. DisableActionDescriptions hides whatever is shown, so a player aiming a repair tool at a damaged launcher loses the repair prompt when an item happens to leave. EnableActionDescriptions has the opposite fault: with a suitable tool in hand it asks for the repair text although the item's arrival says nothing about whether the player is looking at the launcher.

I want one place that decides which action is available, and everything else to read it. A small private enum with None, Repair and PlaceWithCrane does that. GetAvailableAction keeps the existing priority, and EvaluateAvailableAction becomes a plain mapping from action to text. Comparing actions is also much safer than comparing the built strings, since two texts could coincide or change with localisation.

The durability comparison moves into IsFullyRepaired, used by both Validate and GetAvailableAction, so the tolerance of Mathf.Approximately is the same for the prompt and the repair. I leave IsInteractable as it is rather than putting durability inside it. OnLongUse branches on it, and its other branch calls OnFocusOut; a long use on a whole launcher would then start dropping focus, where today it simply does nothing. That is a different behaviour which nobody needs here.

For the crane I need to notice a change in IsCraneUsed. An event would be nicer, but the crane's state is only read here through that property, so I poll it. The question is where. A coroutine started when an item enters and stopped when it leaves costs nothing for an empty launcher. An Update method would run all the time, and it could also hide one of the same name in PresenterBehaviour, which would have to be checked first.

The watcher must not call ShowAvailableAction every frame. The prompt display is probably shared with other things the player looks at, and repeated calls would fight over it. So I remember in _CranePromptIsShown whether the last prompt this presenter requested was the crane one, and UpdateCranePrompt acts only when that differs from what is available now. RefreshPrompt is the single route that shows a prompt and records the fact, used on focus, after a repair and for the crane.

That flag also settles the third problem. When an item leaves or is placed, UpdateCranePrompt finds that the crane action is no longer available and hides the prompt only if the crane one was showing. A repair prompt is left alone. When an item enters, the handler refreshes only if the crane action is the available one, so a tool in hand no longer brings up the repair text merely because something rolled into the trigger. I refresh there without consulting the flag, so that a second item entering asks for the crane prompt again as it does now.

The completed repair needs its own refresh. Once Repair has run and the tool event has been raised, the launcher may be whole, and the old repair text would now be a false offer. The player is in the middle of a long use at that point, so showing whatever is available is right: the crane text if that applies, otherwise the empty string that EvaluateAvailableAction already returns for no action. This assumes Repair raises the durability before it returns, which is probably so; if it does not, the repair text merely stays until the next refresh, as it does today.

There is one transition I resolve deliberately on the cautious side. If the crane prompt is showing and the player then draws a tool for a damaged launcher, the available action becomes Repair. The watcher hides the crane text but does not bring up the repair text, because it does not know whether the player is looking this way. The repair prompt comes back with the next focus. Showing it regardless would recreate the fault I am removing from the trigger handler.

The coroutine has a few edges. Unity refuses to start one on an inactive game object and logs an error, so I check activeInHierarchy before starting. A second item can enter before the first leaves, so any running watcher is stopped before a new one starts, otherwise two would run side by side. Disabling only the component does not stop a coroutine, which fits a flag that tracks the launcher even then. Deactivating the whole object does stop it, and the next enter event starts a fresh one.

I keep the trigger flag as a single bool. With two items inside, the first to leave clears it although the other remains. Counting would need certainty about whether placing an item also raises the exit event, and that has to be checked in Launcher before anyone relies on it. It is a separate question from which prompt to show, so I leave it out.

Tests should pin the prompt against state. With a suitable tool, an item inside and the crane in use, durability 1.0 gives the crane text and 0.4 gives the repair text. With an item inside and empty hands, starting the crane shows the crane text by the next frame and stopping it hides it. An item leaving while the repair prompt is up must not hide it, and one leaving or being placed while the crane prompt is up must. A repair that fills the durability should leave no repair text behind, and a long use on a whole launcher should still neither repair nor raise the tool event.

@@ -2,9 +2,11 @@
  * Drives player interaction with the launcher: a long use with a held repair tool repairs it, and
  * the prompt shows either a repair action or a crane action. The launcher's trigger events set a
  * flag that tells whether a launchable item is inside, and placing an item clears that flag.
+ * While an item is inside, a coroutine keeps the crane prompt in step with the crane.
  * Subscriptions are made in Awake and removed in OnDestroy, so the flag keeps tracking the
  * launcher even while this component is disabled.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay;
 using Sellaro.DeadliestCatch.Gameplay.Equipment;
@@ -36,6 +38,18 @@
         private RepairableToolEvents _RepairableToolEvents;
 
         private bool _LaunchableItemIsInTrigger;
+
+        // True when the last prompt requested by this presenter was the crane prompt.
+        private bool _CranePromptIsShown;
+
+        private Coroutine _CranePromptWatcher;
+
+        private enum LauncherAction
+        {
+            None,
+            Repair,
+            PlaceWithCrane
+        }
 
         public override bool IsBlocking => false;
 
@@ -55,7 +69,7 @@
                 }
             }
 
-            ShowAvailableAction();
+            RefreshPrompt();
         }
 
         public override void OnLongUse(Rewired.Player player)
@@ -69,6 +83,9 @@
                 {
                     tool.Repair(_Launcher);
                     _RepairableToolEvents.InvokeOnToolRepair(_Launcher);
+
+                    // The launcher may be whole now, so the repair prompt may no longer apply.
+                    RefreshPrompt();
                 }
             }
             else
@@ -93,37 +110,93 @@
 
         protected override string EvaluateAvailableAction()
         {
-            // Prompt priority: the repair prompt comes first, then the crane prompt when a
-            // launchable item is in the trigger and the crane is in use; otherwise an empty
-            // string.
-            if (IsInteractable())
-            {
-                return _GameFacade.ActionButtonString + _ActionText.StringVariable;
-            }
-
-            if (_LaunchableItemIsInTrigger && _GameFacade.IsCraneUsed)
-            {
-                return _GameFacade.CraneActionButtonString + _PutItemOnLauncherWithCrane.StringVariable;
-            }
-
-            return string.Empty;
+            switch (GetAvailableAction())
+            {
+                case LauncherAction.Repair:
+                    return _GameFacade.ActionButtonString + _ActionText.StringVariable;
+                case LauncherAction.PlaceWithCrane:
+                    return _GameFacade.CraneActionButtonString + _PutItemOnLauncherWithCrane.StringVariable;
+                default:
+                    return string.Empty;
+            }
         }
 
         private void EnableActionDescriptions()
         {
             _LaunchableItemIsInTrigger = true;
+
+            // An arriving item can only make the crane action available. The repair prompt
+            // belongs to the player's focus and is not touched here.
+            if (GetAvailableAction() == LauncherAction.PlaceWithCrane)
+            {
+                RefreshPrompt();
+            }
+
+            StopCranePromptWatcher();
+
+            // Unity cannot start a coroutine on an inactive game object.
+            if (gameObject.activeInHierarchy)
+            {
+                _CranePromptWatcher = StartCoroutine(WatchCranePrompt());
+            }
+        }
+
+        private void DisableActionDescriptions()
+        {
+            _LaunchableItemIsInTrigger = false;
+            StopCranePromptWatcher();
+            UpdateCranePrompt();
+        }
+
+        private IEnumerator WatchCranePrompt()
+        {
+            while (_LaunchableItemIsInTrigger)
+            {
+                yield return null;
+                UpdateCranePrompt();
+            }
+        }
+
+        private void StopCranePromptWatcher()
+        {
+            if (_CranePromptWatcher != null)
+            {
+                StopCoroutine(_CranePromptWatcher);
+                _CranePromptWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the crane prompt, but only when its availability has changed.
+        /// </summary>
+        private void UpdateCranePrompt()
+        {
+            var isAvailable = GetAvailableAction() == LauncherAction.PlaceWithCrane;
+            if (isAvailable == _CranePromptIsShown)
+            {
+                return;
+            }
+
+            if (isAvailable)
+            {
+                RefreshPrompt();
+            }
+            else
+            {
+                _CranePromptIsShown = false;
+                HideAvailableAction();
+            }
+        }
+
+        private void RefreshPrompt()
+        {
+            _CranePromptIsShown = GetAvailableAction() == LauncherAction.PlaceWithCrane;
             ShowAvailableAction();
         }
 
-        private void DisableActionDescriptions()
-        {
-            _LaunchableItemIsInTrigger = false;
-            HideAvailableAction();
-        }
-
         /// <summary>
-        /// Adapts the LaunchablePlaced signature, so a placed item hides the prompt the same way as
-        /// an item leaving the trigger.
+        /// Adapts the LaunchablePlaced signature, so a placed item hides the crane prompt the same
+        /// way as an item leaving the trigger.
         /// </summary>
         private void DisableActionDescriptions(object sender, Launcher.LaunchablePlacedArgs args)
         {
@@ -132,9 +205,7 @@
 
         private bool Validate(IRepairTool repairTool)
         {
-            // A durability of about 1.0 counts as full, so no repair happens. For example, 0.4
-            // passes this check and the tool repairs, while 1.0 does nothing.
-            if (Mathf.Approximately(((IDurableEquipment)_Launcher).Durability, 1.0f))
+            if (IsFullyRepaired())
             {
                 return false;
             }
@@ -145,6 +216,30 @@
             }
 
             return true;
+        }
+
+        private bool IsFullyRepaired()
+        {
+            // A durability of about 1.0 counts as full. For example, 0.4 can still be repaired,
+            // while 1.0 can not.
+            return Mathf.Approximately(((IDurableEquipment)_Launcher).Durability, 1.0f);
+        }
+
+        private LauncherAction GetAvailableAction()
+        {
+            // Priority: a repair that would have an effect comes first, then the crane action when
+            // a launchable item is in the trigger and the crane is in use.
+            if (IsInteractable() && !IsFullyRepaired())
+            {
+                return LauncherAction.Repair;
+            }
+
+            if (_LaunchableItemIsInTrigger && _GameFacade.IsCraneUsed)
+            {
+                return LauncherAction.PlaceWithCrane;
+            }
+
+            return LauncherAction.None;
         }
 
         private bool IsInteractable()
